Once the shop gacha has been opened, its additively loaded scene stays resident after the shop is closed, and only the return-to-title path gives it up. On devices short of memory, the castle should be able to choose that a closed shop lets its scene go. The choice is off by default, can be changed at any time, and also applies to a shop that is already closed when it is switched on. The next opening then loads the scene again. Whenever a load starts, including the first one, the requested move should read as none, so that an old request cannot act during the wait.

Closing the shop today means Deleted: it calls Delete on the ShopGachaManager singleton, deactivates its game object and rewinds mState to InitMain. Nothing there touches the construct flag, so the scene objects stay in memory, merely inactive. That makes the second opening quick, which is a sensible default, but a player who looks at the shop once carries the whole scene until the title screen comes round.

The way to give the scene up already exists. DestructForReturnTitle asks the singleton to destruct itself and clears the construct flag so that the next initialization reloads. The castle calls it on this manager for the return to title. What is missing is a way to reach the same result from an ordinary close, without pretending that the player is going back to the title.

I therefore move that body into a private ReleaseScene and let DestructForReturnTitle call it. The public method keeps its name and its steps, and the close path shares them instead of holding a second copy that could drift. I considered having the castle call DestructForReturnTitle itself after each close, but that spreads knowledge of this manager's teardown order into the caller, and the name would mislead whoever reads it there.

The choice is a setter, SetReleaseOnClose, backed by a flag that starts false. A constructor argument would fix the decision when the castle builds its managers, which is too early if the castle wants to react to memory running low later on. With the flag false, Deleted follows the same path as now, apart from one extra bookkeeping assignment. With it true, Deleted still runs Delete and SetActive(false) first, then calls ReleaseScene and returns before the rewind to InitMain, because that rewind only makes sense for a scene that is kept.

Switching the option on while the shop is already closed needs care. If the setter only stored the flag, a resident scene would linger until the shop had been opened and closed once more, which is the opposite of what somebody short of memory wants. So I record that a closed scene is being kept in mSceneIdleFlag. Deleted sets it when it keeps the scene, Initialize clears it when it completes, and ReleaseScene clears it as well. The setter releases at once only when that flag is true, so an open shop is left alone until it closes, and a load still in progress is never released because it has not been through a completed close.

There is a trap in reloading. Initialize writes -1 to mStateMoveNum only after the load has finished, next to setting mInitializeFlag to true. With a kept scene that happens within the first call, so the old value disappears immediately. After a release, the first call starts LoadLevelAdditiveAsync, activates the indicator and returns, leaving the move from the last visit in place for the whole load. If the castle polls that number, as it probably does, it could leave the shop before it appears. I write -1 in the branch that starts the load too. This also covers the very first load and the one after a return to title, and it is the same value that Initialize settles on anyway.

Take a visit that ends with mStateMoveNum at 3. Today, closing leaves the construct flag true and mState at InitMain, and reopening goes straight past the load and sets the number to -1. With the option off, that is still the result. With the option on, closing leaves the construct flag false; reopening starts a fresh load with the indicator showing and the number already at -1, where without the extra reset it would stay at 3 until the load was done.

As a second case, the shop is closed with the option off and then SetReleaseOnClose(true) is called. The idle flag is true, so the scene is released there and then. Calling it again does nothing further, because the release cleared the idle flag. Passing false later only affects future closes; it does not bring back a scene that has gone.

Two things still have to be checked outside this class. The singleton's DestructForReturnTitle must be safe after Delete on an inactive object, and it must not do anything that belongs only to the title transition. Also, destroying the objects does not by itself unload their textures; those probably go at the next unload of unused assets, and I leave that timing to the caller because it can cause a hitch.

A test should pin down four cases: a close with the option off reopens without a second load; a close with it on reopens with exactly one new load; switching it on releases a closed shop immediately but leaves an open one alone; and the move number reads -1 from the first call of any load. The return to title should still force a reload whatever the option says.

@@ -3,9 +3,10 @@
  * call starts an async additive load and shows a loading indicator, and later calls return until
  * that load is done. Once loaded, UpdateManage steps a small state machine that activates and sets
  * up the ShopGachaManager singleton, then forwards each frame to it and copies its requested move
- * into mStateMoveNum. Deleted tears the singleton down and rewinds to InitMain, while
- * DestructForReturnTitle also clears the construct flag so the next initialization reloads the
- * scene.
+ * into mStateMoveNum. Deleted tears the singleton down and, by default, rewinds to InitMain with
+ * the scene still resident, while DestructForReturnTitle also clears the construct flag so the
+ * next initialization reloads the scene. SetReleaseOnClose makes an ordinary close give the scene
+ * up in the same way.
  */
 using UnityEngine;
 
@@ -24,6 +25,11 @@
 	private eState			mState;				//!< Œ»ÝŽÀs’†‚Ìó‘Ô
 	private AsyncOperation	mLoadOperation;		//!< ƒV[ƒ“’Ç‰Áˆ—
 	
+	// When true, closing the shop releases the additive scene instead of keeping it resident.
+	private bool			mReleaseOnCloseFlag = false;
+	// True only while the shop is closed and its loaded scene is being kept for the next opening.
+	private bool			mSceneIdleFlag = false;
+	
 	public override void ManageInit()	{ Initialize(); }
     public override void ManageUpdate() { UpdateManage(); }
     public override void ManageDelete() { Deleted(); }
@@ -38,6 +44,9 @@
 	
 		if(!(mConstructFlag)){
 			mConstructFlag = true;
+			// The load takes several updates, so a move requested during an earlier visit must not
+			// stay readable until it is done.
+			mStateMoveNum = -1;
 			
 			mLoadOperation = Application.LoadLevelAdditiveAsync(MY_SCENE_NAME);
 			LoadingIndicater.Instance.Activate(true);
@@ -49,6 +58,8 @@
 		}
 		
 		mInitializeFlag = true;
+		// The scene is in use again, so SetReleaseOnClose must wait for the next close.
+		mSceneIdleFlag = false;
 		// Reset before the state machine runs; in Main it is overwritten every frame with
 		// ShopGachaManager's GetMoveState value.
 		mStateMoveNum = -1;
@@ -93,6 +104,13 @@
 		
         ShopGachaManager.Instance.Delete();
         ShopGachaManager.Instance.gameObject.SetActive(false);
+		if(mReleaseOnCloseFlag){
+			// The scene goes away, so there is nothing to rewind; the next opening loads it again.
+			ReleaseScene();
+			return;
+		}
+		
+		mSceneIdleFlag = true;
 		// Rewinding to InitMain lets the next initialization run Setup again without the
 		// LoadTexture step, unless Initialize resets the state to LoadTexture.
 		mState = eState.InitMain;
@@ -107,8 +125,27 @@
 		return false;
 	}
 	
+	// Chooses whether closing the shop releases its scene (true) or keeps it resident for a quick
+	// reopening (false, the default). Switching it on while the shop is closed releases a scene
+	// that is still being kept right away; an open or loading shop is left alone until it closes.
+	public void SetReleaseOnClose(bool enable)
+	{
+		mReleaseOnCloseFlag = enable;
+		if(enable && mSceneIdleFlag){
+			ReleaseScene();
+		}
+	}
+	
+	// The SetReleaseOnClose choice is kept across a return to title.
 	public void DestructForReturnTitle()
 	{
+		ReleaseScene();
+	}
+	
+	// Destructs the singleton and rewinds this manager to its state before the first load.
+	private void ReleaseScene()
+	{
+		mSceneIdleFlag = false;
 		if(ShopGachaManager.Instance != null){
 			ShopGachaManager.Instance.DestructForReturnTitle();
 		}
